In the tender Excel export, the group columns read badly. A structure level that has no number, or no name, gives a completely blank cell, so the part that is known is lost. A level whose name is empty leaves a dangling dash after the number. The headings run the level number straight onto the word, and they carry a number even when the structure has only one level.

Group cells should show whatever is known, with the dash only between two parts. Headings should have a space before the number, and no number for single-level structures. Levels with both parts must read as today.

The group columns of the tender export get their text from one SQL expression per structure level, assigned to cSelect inside the loop. It joins three pieces with the || operator: the level's no cast to varchar, a literal ' - ', and the level's name. That is fine as long as both columns hold something. In SQL, though, concatenation with NULL gives NULL, so if either column is missing the whole text is gone, including the half that was there.

Taking level 1 with no = 12 and name = 'Roofing', the present expression gives "12 - Roofing", which is what people want. With no NULL and name 'Roofing' it gives NULL, so the cell is blank although the group has a perfectly good name. With no = 12 and an empty name it gives "12 - ", a number followed by a dash that leads nowhere. With no = 12 and name NULL it is blank again. Whether the table permits all of these combinations still has to be checked, but nothing in the expression guards against any of them.

The heading has a smaller problem of the same sort. It is the LANG_TENDER_GROUP text, then "(" directly, then the level number and ")". If the localized text were "Tender group", the sheet would say "Tender group(1)". That is cramped, and when the deepest level is 1 the number says nothing at all, since there is no second group column to tell it apart from.

For the cell text I want a CASE expression with three outcomes. If no is NULL, show the name. If the name is NULL or empty, show the number as varchar. Otherwise, show exactly the concatenation used now. For the examples above this gives "Roofing", "12" and "12", and "12 - Roofing" stays "12 - Roofing". A number of 0 is not NULL, so it is still printed like any other number.

PostgreSQL's concat_ws would be shorter, but it returns an empty string when every argument is NULL, and it needs a server that has the function; I would rather not tie the export to that for the sake of one line. Nested COALESCE and NULLIF calls would also work, but they are harder to read than three named cases. Plain CASE states the rule directly and needs nothing new from the database.

The unmatched level is the edge case that matters most. Deeper levels are attached with LEFT JOIN, so a tender that sits at level 1 of a two-level structure can have a row where every sa2 column is NULL. The first branch then returns sa2.name, which is NULL, so the cell stays blank as it does now and no stray dash appears. A level with no number and an empty name yields an empty string instead of NULL, which should look the same in the sheet. A name made only of spaces is left alone; trimming names is a different decision.

For the heading I pass both the current level and the level count that already bounds the loop. A count above 1 gives the localized text, a space and the number in brackets, so a two-level structure reads "Tender group (1)" and "Tender group (2)" under my assumed wording. A count of 1 gives just "Tender group". A count of zero never reaches this code, because the loop body does not run. The localized word itself still comes from GetLang, so no new translation entry is needed.

I put both rules into small private static methods rather than growing the loop. The loop already interleaves the join, the match condition and the attributes, and a multi-branch SQL string in the middle would bury that. The cell helper takes the table alias, so it is independent of how the level number is turned into a string. The file comment and the comment on the depth query should mention the new behaviour, because the depth now also decides whether the headings are numbered.

The attribute names such as sa1name do not change, and neither do the numeric arguments or the "C" type passed to ExportAttribute. The level_id attribute beside each group keeps its empty label. Saved export settings probably refer to columns by attribute name, in which case the new heading text does not disturb them, but I should confirm that nothing looks a column up by its heading. The two Tender2ExcelWizard files only construct the exporter with a project and an Excel wrapper, so they are unaffected.

A test should pin the cell text by running the expression over rows with both parts, only a number, only a name, an empty name, and neither, expecting "12 - Roofing", "12", "Roofing", "12" and NULL. For headings, it should compare a depth of 1, where no bracket appears, with a depth of 2, where both headings carry a space and their number. The first cell case is the most important one, since it is the ordinary row and must come out exactly as before.

@@ -6,6 +6,9 @@
  * attributes and stores the FROM/WHERE part of the item query. BuildItemTableQuery depends on that
  * stored part: it adds it to a CREATE TEMP TABLE statement restricted to root levels and to the
  * item where clause.
+ *
+ * The visible text of the group columns comes from two helpers: BuildGroupCellText gives the SQL
+ * expression for the cells, BuildGroupCaption gives the column heading.
  */
 namespace Torvoza.Galtenix.Excel
 {
@@ -76,6 +79,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the SQL expression for the cells of one group column. A level with number and name
+	/// reads "12 - Roofing"; if one of the two is missing, the other is shown without the dash.
+	/// </summary>
+	/// <param name="cAlias">Alias of the joined article_tender_structure table, e.g. sa1.</param>
+	private static string BuildGroupCellText(string cAlias)
+	{
+		string cNumber = cAlias + ".no";
+		string cName = cAlias + ".name";
+		string cText = "CASE";
+		// Concatenating NULL gives NULL in SQL, so a missing part must not reach the || operator.
+		// For a level that was not joined both columns are NULL and the result stays NULL.
+		cText += " WHEN " + cNumber + " IS NULL THEN " + cName;
+		// An empty name would leave a dash with nothing behind it.
+		cText += " WHEN " + cName + " IS NULL OR " + cName + " = '' THEN " + cNumber + "::varchar";
+		cText += " ELSE " + cNumber + "::varchar || ' - ' || " + cName + " END";
+		return cText;
+	}
+
+	/// <summary>
+	/// Returns the heading of one group column. The level number is only added when there is more
+	/// than one group column to tell apart.
+	/// </summary>
+	/// <param name="nLevel">Level of the column, starting at 1.</param>
+	/// <param name="nLevelCount">Number of levels in the tender structure.</param>
+	private static string BuildGroupCaption(int nLevel, int nLevelCount)
+	{
+		string cCaption = Languages.Language.GetLang("LANG_TENDER_GROUP");
+		if (nLevelCount > 1)
+		{
+			cCaption += " (" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + ")";
+		}
+		return cCaption;
+	}
+
 	protected sealed override void BuildItemExportAttributes()
 	{
 		int nLevel = default(int);
@@ -87,7 +125,7 @@
 		Vo.Library.SQLQuery oQuery = default(Vo.Library.SQLQuery);
 		this.aItemAttributes = new __Array();
 		// The depth is the maximum over levels not of type 'S'; it decides how many sa aliases are
-		// joined.
+		// joined and whether the group headings carry a level number.
 		oQuery = new Vo.Library.SQLQuery(this.oProject.Connection, "SELECT max(tender_structure_level_depth(level_id)) FROM article_tender_structure WHERE type != 'S'", (__Array) null);
 		if (!oQuery.Success)
 		{
@@ -106,7 +144,7 @@
 			for (nLevel = 1; nLevel <= nMaxLevelCount; nLevel++)
 			{
 				cAttributeName = "sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + "name";
-				cSelect = "sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + ".no::varchar || ' - ' || sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + ".name";
+				cSelect = TenderExcelExporter.BuildGroupCellText("sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel));
 				if (nLevel == 1)
 				{
 					cQueryFrom = "article_tender_structure sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel);
@@ -116,7 +154,7 @@
 					cQueryFrom += " LEFT JOIN article_tender_structure sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + " ON sa" + VulcanRTFuncs.Functions.AsString((__Usual) (nLevel - 1)) + ".level_id=sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + ".parent AND sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + ".type != 'S' ";
 					cQueryWhere += " OR ";
 				}
-				VulcanRTFuncs.Functions.AAdd(this.aItemAttributes, Vulcan.__Usual.op_Implicit((object)new ExportAttribute(cSelect, cAttributeName, Languages.Language.GetLang("LANG_TENDER_GROUP") + "(" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + ")", 3, 1, "C")));
+				VulcanRTFuncs.Functions.AAdd(this.aItemAttributes, Vulcan.__Usual.op_Implicit((object)new ExportAttribute(cSelect, cAttributeName, TenderExcelExporter.BuildGroupCaption(nLevel, nMaxLevelCount), 3, 1, "C")));
 				// A level_id attribute with an empty label is added next to each visible name, and
 				// the same expression is recorded in aLevels.
 				VulcanRTFuncs.Functions.AAdd(this.aItemAttributes, Vulcan.__Usual.op_Implicit((object)new ExportAttribute("sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + ".level_id", "sa" + VulcanRTFuncs.Functions.AsString((__Usual) nLevel) + "level_id", "", 2, 1, "C")));
